A system event record notifies its bindings when a property changes, but replication data can only ever produce a new record. When the stream sends a newer revision of an event we already hold, the existing object cannot take it, so a bound view keeps the old text and state unless the object is swapped out. I want an existing record to accept a newer revision of itself, from a stream message or from a field list. It should tell the caller whether it did so, and stay untouched by data for another record or by a repeated or older revision. Existing ways of creating records must keep working as they do.

The record is built for binding: each setter ignores an equal value, otherwise stores it and calls OnPropertyChanged. Yet the ways to fill it from replication data both end in a fresh object. The constructor converts a field list and calls SetValue, and Parse returns a new model. SetValue is private, so code that already holds a record has no way to hand it the next revision, and the change notifications have little to do once the object is built.

The program today creates a record from cgateItem.Fields and adds it to ListTable96FortsInfoSysEvents. If a later revision of the same event arrives, that path gives a second object and leaves the first one stale. I am not changing that caller here. What the class lacks is the operation such a caller would need, and that can be supplied without touching how records are created.

Making SetValue public would be the shortest route, but it is too blunt. It walks whatever descriptors it gets and would let a message for another event overwrite this one, or let an older revision roll it back. The record already holds the two values that decide the matter, ReplId and ReplRev, so the check belongs beside them. I add ApplyRevision, which first reads only field numbers 0 and 1 from the message, compares them with the record, and calls SetValue only when the id matches and the revision is greater. Reading before writing matters, because a refusal then leaves every property as it was and raises no notification.

Take a record with ReplId 41, ReplRev 100 and the text "opening". A message arrives with id 41, revision 101 and the text "opened". With the present code Parse yields a separate object carrying "opened", while the held one still says "opening". With the new method the held object returns true, moves to revision 101 and shows "opened", and its bindings hear about the properties that differ. Sending revision 101 again returns false, since 101 is not greater than 101. Revision 99 returns false as well, and so does a message for id 42 whatever its revision.

Incomplete descriptor lists need a rule. Both flags start as false, so a list without number 0 or without number 1 is refused: I cannot show that such data belongs to this record or that it is newer. When the list has both but omits other numbers, the update is accepted and the omitted properties keep their current values, because SetValue loops over the given descriptors only. That differs from a newly created object, where a missing number leaves the default, so I state it in the comment above the loop. A repeated number resolves to its last occurrence in the check, which is the order SetValue follows too.

There are two entry points because there are two sources. The field list version converts with FieldMessage.ToMessage, just as the constructor does, and passes the result and the same list on, so the comparison lives in one place. A single boolean is enough as the answer: a caller that looks a record up by id will mostly care only whether the data was taken. The file header and the description of ReplRev also need a word, since the revision number now decides something.

One assumption remains to be checked against the stream: that a higher ReplRev always means a newer state. If the numbering can restart, for example after the replicated data is reset, the caller should probably rebuild its records rather than apply revisions to the old ones.

Tests should pin a newer revision applied in place with notifications, then equal and older revisions and a foreign id each returning false with no property changed. I would add lists lacking the id or the revision, a list lacking the text that leaves the text alone, and the same newer revision through the field list version. Creating records through the constructor and Parse should give what it gives now.

@@ -2,7 +2,8 @@
  * Represents one replicated system event record as a bindable object. Each setter ignores an equal
  * value and otherwise stores it and calls OnPropertyChanged. A record is filled either from a
  * FieldMessage list, which the constructor converts with FieldMessage.ToMessage, or from a
- * StreamDataMessage through Parse. Both call SetValue, which maps field numbers 0 to 6 onto
+ * StreamDataMessage through Parse. A newer revision of the same record is put into an existing
+ * object with ApplyRevision. All of them use SetValue, which maps field numbers 0 to 6 onto
  * properties. All fields are ids, ints or text, so each is taken from the field's Value with no
  * null-marker handling.
  */
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Номер редакции записи
+        /// Номер редакции записи. ApplyRevision принимает только редакцию с большим номером
         /// </summary>
         public long ReplRev
         {
@@ -150,6 +151,15 @@
         }
 
         /// <summary>
+        /// Применяет к этой записи её более новую редакцию из полей со значениями
+        /// </summary>
+        /// <returns>false, если это другая запись или редакция не новее текущей</returns>
+        public bool ApplyRevision(List<FieldMessage> fields)
+        {
+            return ApplyRevision(FieldMessage.ToMessage(fields), fields);
+        }
+
+        /// <summary>
         /// Разбор значений из потока
         /// </summary>
         /// <param name="mes"></param>
@@ -163,10 +173,40 @@
             return model;
         }
 
+        /// <summary>
+        /// Применяет к этой записи её более новую редакцию из потока
+        /// </summary>
+        /// <returns>false, если это другая запись или редакция не новее текущей</returns>
+        public bool ApplyRevision(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // Both stay false when the id or the revision is missing, so such data is refused.
+            var isSameRecord = false;
+            var isNewer = false;
+            foreach (var item in fieldsName)
+            {
+                switch (item.Num)
+                {
+                    case 0:
+                        long replId = mes.Field(item.Index).Value;
+                        isSameRecord = replId == ReplId;
+                        break;
+                    case 1:
+                        long replRev = mes.Field(item.Index).Value;
+                        isNewer = replRev > ReplRev;
+                        break;
+                }
+            }
+
+            if (!isSameRecord || !isNewer) return false;
+            SetValue(mes, fieldsName);
+            return true;
+        }
+
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            // Descriptors are applied in order, so a repeated Num overwrites the earlier value. A
-            // null list throws at the foreach.
+            // Descriptors are applied in order, so a repeated Num overwrites the earlier value.
+            // Numbers missing from the list leave their properties as they are. A null list throws
+            // at the foreach.
             foreach (var item in fieldsName)
             {
                 switch (item.Num)
